Broadcast tracking in ConnectionManager can go wrong when calls overlap. If two sends fail at once, one of the sockets can stay listed, and a trim that overlaps a new broadcast can bring the old instance back beside it, so a reply may be credited to the wrong instance. Make every broadcast operation take effect as a whole, with only the latest broadcast ever known. Public signatures and single-threaded results should stay as they are, except that a broadcast should keep the socket ids as they stood when it was registered, whatever the caller does with its collection afterwards.

The manager is registered in the program as a singleton behind IConnectionManager, so one instance serves every socket. Socket handlers probably run on different thread-pool threads, which means a failed send, a reply and a new broadcast can all reach the broadcast table at the same moment. The header comment already admits that each dictionary call is atomic but a sequence of calls is not. The trouble is that several of the class's own methods are such sequences, so the weakness sits inside single public calls and not only in how callers combine them.

RemoveBroadcastSocket is the clearest case. It enumerates _broadcasts, builds a filtered list from the socket ids it saw, and assigns that list back through the indexer. Nothing ties the write to the value that was read. Suppose "job-1" was broadcast to "a", "b" and "c", and the sends to "a" and "b" fail together. One thread computes "b", "c" and the other computes "a", "c". Whichever assigns last wins, so the table ends with either "a" or "b" still listed although both were meant to go. With the removal done in place under a lock, both orders end with just "c".

The second case is worse, because the indexer also adds missing keys. Take "job-1" with "a" and "b", and a trim of "a" that has already computed its list. Before it assigns, AddBroadcastInstance clears the table and adds "job-2" with "b". The trim then writes "job-1" back with "b". Now there are two entries, and GetBroadcastInstance("b") returns whichever the enumeration meets first, possibly "job-1". The comment on the field says the table holds at most one entry, and that is simply not guaranteed. Under the new code the trim either finishes before the replacement or acts on "job-2", where "a" is absent and nothing changes, so the lookup of "b" gives "job-2".

AddBroadcastInstance has its own gap between Clear and TryAdd. A reply looked up in that window finds nothing, and two overlapping registrations can both clear before either adds, again leaving two entries. RemoveBroadcast is a single atomic call, but an overlapping trim can undo it by writing the key back.

Since the class intends to remember one broadcast only, a dictionary is the wrong shape. I would hold a single nullable reference to a small private record that pairs the instance id with its pending socket ids, guarded by one lock object. Then "at most one" follows from the field itself and no longer depends on every method behaving. Keeping the dictionary and wrapping its uses in a lock would also fix the races, but it would keep loops over a table that can never usefully have a second entry.

A lock-free version is possible: retrying TryUpdate in the trim would cure the lost removal and the resurrection. It would not make clear-then-add one step, though, so a second mechanism would still be needed. The work under the lock is a reference assignment, a string comparison or a hash set operation, with no awaiting and no calls out, so contention should not matter and a plain lock is easier to verify. I also considered remembering several broadcasts at once, but then a socket could belong to more than one and GetBroadcastInstance would need a rule for choosing. That is a different behaviour and not what is wanted here.

The present trim stores a filtered copy so that the collection passed to AddBroadcastInstance is left alone. Removing in place has to preserve that, so the ids are copied into a HashSet on registration. The copy is made before taking the lock, which keeps the enumeration of the caller's collection outside it. This has one visible consequence: a caller that altered its collection after registering is seen today until the first trim replaces it, and will not be seen any more. Duplicates in the input make no difference, because the current filter drops every match anyway.

RemoveBroadcast must keep comparing ids. A late call for "job-1" after "job-2" has been registered does nothing today, since the key is missing, and it must not wipe the newer broadcast. String equality is ordinal, like the dictionary's default comparer, so matching is unchanged. When the last pending socket is trimmed, the record stays with an empty set and every lookup returns null, which is also how an empty list behaves now. A null instance id makes the dictionary throw today and would no longer do so, but the parameters are declared non-nullable, so I accept that.

The comments need to follow. The header describes a broadcast table and says both tables are concurrent dictionaries, and the field comment explains the single entry by Clear. Both become false. The header should still warn that a sequence of calls is not atomic, because a caller that looks up an instance and then removes it is still making two separate calls.

Tests should pin the sequential contract first: registering "job-2" hides "job-1", removing "job-1" afterwards leaves "job-2" in place, trimming "a" makes its lookup null while "b" still resolves, and the caller's list is unchanged by a trim. For overlap, a test can register many ids, trim them all in parallel and check that none of them resolves. Another can race trims against a replacement and check that a socket in the new broadcast always resolves to the new instance once all calls have returned.

@@ -1,10 +1,10 @@
 /*
- * Tracks live socket connections by id, plus a broadcast table that maps an instance id to the
- * socket ids a message was broadcast to. SetBindConnection moves a connection to Direct, and
- * GetFreeConnection lists the ones still Free as broadcast targets. The broadcast table is filled
- * by AddBroadcastInstance and trimmed as sends fail or replies arrive. It is searched by socket id
- * to find which instance a reply belongs to. Both tables are concurrent dictionaries, so each
- * single call is atomic but a sequence of calls is not.
+ * Tracks live socket connections by id, plus the latest broadcast: an instance id with the socket
+ * ids its message was broadcast to. SetBindConnection moves a connection to Direct, and
+ * GetFreeConnection lists the ones still Free as broadcast targets. The broadcast is set by
+ * AddBroadcastInstance and trimmed as sends fail or replies arrive. It is searched by socket id
+ * to find which instance a reply belongs to. The connection table is a concurrent dictionary and
+ * the broadcast is guarded by a lock, so each single call is atomic but a sequence of calls is not.
  */
 using System.Collections.Concurrent;
 
@@ -13,11 +13,14 @@
 public class ConnectionManager : IConnectionManager
 {
     private readonly ConcurrentDictionary<string, Connection> _connections = [];
+    private readonly object _broadcastLock = new();
     /// <summary>
-    /// Holds at most one entry: AddBroadcastInstance clears the table before adding, and
-    /// RemoveBroadcastSocket only replaces values under keys that already exist.
+    /// The latest broadcast, or null when there is none. Read and written only under
+    /// _broadcastLock, because it can be trimmed, replaced and searched at the same time.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ICollection<string>> _broadcasts = [];
+    private Broadcast? _broadcast;
+
+    private sealed record Broadcast(string InstanceId, HashSet<string> PendingSocketIds);
 
     public void AddConnection(Connection connection)
     {
@@ -58,36 +61,38 @@
 
     public void AddBroadcastInstance(string instanceId, ICollection<string> socketIds)
     {
-        _broadcasts.Clear();
-        _broadcasts.TryAdd(instanceId, socketIds);
+        // Copies the ids, so that trimming the broadcast later leaves the caller's collection
+        // unchanged.
+        var broadcast = new Broadcast(instanceId, new HashSet<string>(socketIds));
+        lock (_broadcastLock)
+        {
+            _broadcast = broadcast;
+        }
     }
 
     public void RemoveBroadcast(string instanceId)
     {
-        _broadcasts.TryRemove(instanceId, out _);
+        lock (_broadcastLock)
+        {
+            // A late call for a replaced instance must not drop the newer broadcast.
+            if (_broadcast?.InstanceId == instanceId) _broadcast = null;
+        }
     }
 
     public void RemoveBroadcastSocket(string socketId)
     {
-        foreach (var (instanceId, socketIds) in _broadcasts)
+        lock (_broadcastLock)
         {
-            if (socketIds.Contains(socketId))
-            {
-                // Stores a filtered copy instead of removing from the stored collection, so the
-                // collection passed to AddBroadcastInstance is left unchanged. Assigning to a
-                // ConcurrentDictionary while enumerating it is permitted.
-                var updatedSocketIds = socketIds.Where(x => x != socketId).ToList();
-                _broadcasts[instanceId] = updatedSocketIds;
-            }
+            _broadcast?.PendingSocketIds.Remove(socketId);
         }
+    }
 
-    }
     public string? GetBroadcastInstance(string socketId)
     {
-        foreach (var (instanceId, socketIds) in _broadcasts)
+        lock (_broadcastLock)
         {
-            if (socketIds.Contains(socketId)) return instanceId;
+            if (_broadcast is null) return null;
+            return _broadcast.PendingSocketIds.Contains(socketId) ? _broadcast.InstanceId : null;
         }
-        return null;
     }
 }
